A travel breakdown on an expense claim line carries stay, food, local conveyance and other expense amounts, but its total is only ever what the caller typed in. Every screen has to add the four parts itself, and nothing keeps the stored total in step with them. The breakdown should be able to work out its own total, and to store it.

ABCRMExpenseClaimTravelDetail holds four double fields for the parts of a trip's cost: stay_expense, food_expense, local_conveyance and other_expense. It also holds total_expense, and the comment on that field says plainly that nothing in the class derives it from the other four. So any code that fills in a travel breakdown has to add the parts up itself before it sets total_expense. If one caller forgets, or adds a different set of fields, the total it saves disagrees with the breakdown it saves. The class is the natural owner of that sum, because it alone knows which fields make up the cost.

I want two small members. The first returns the sum of the four parts and changes nothing, so a screen can show or check the figure. The second writes that sum into total_expense and returns it, for code that wants the stored value brought up to date. I keep total_expense as an ordinary stored field. I do not turn it into a computed property, because it is a DataMember and other data may already depend on it. Saved claims may hold totals that someone entered by hand, and recomputing them silently when a claim is loaded would change those claims. Neither new member is a DataMember, so the serialized shape stays exactly as it is.

The fields are plain doubles, so there is nothing that can be null. A deserialized instance skips the constructor, but its fields still default to 0, so the sum works there too. Take stay_expense 1200, food_expense 450.5, local_conveyance 300 and other_expense 0, with total_expense left at 0. Today total_expense stays 0 unless the caller computes the sum. With the new code, the calculating method returns 1950.5, and the updating method sets total_expense to 1950.5. If every part is zero, both give 0. The comment on total_expense has to change, because it would no longer be true that nothing derives the value.

A test should set the four parts and check both members. The calculating one must return their sum and leave a hand-set total_expense alone. The updating one must overwrite total_expense and return the same value.

@@ -177,10 +177,28 @@
         [DataMember]
         public double other_expense;
         /// <summary>
-        /// Stored as given; nothing in this class derives it from the stay, food, local conveyance
-        /// and other expense fields.
+        /// Stored as given; CalculateTotalExpense derives the sum of the stay, food, local
+        /// conveyance and other expense fields, and UpdateTotalExpense stores that sum here.
         /// </summary>
         [DataMember]
         public double total_expense;
+
+        /// <summary>
+        /// Returns the sum of stay_expense, food_expense, local_conveyance and other_expense
+        /// without changing total_expense.
+        /// </summary>
+        public double CalculateTotalExpense()
+        {
+            return stay_expense + food_expense + local_conveyance + other_expense;
+        }
+
+        /// <summary>
+        /// Sets total_expense to the sum of the four expense fields and returns the new value.
+        /// </summary>
+        public double UpdateTotalExpense()
+        {
+            total_expense = CalculateTotalExpense();
+            return total_expense;
+        }
     }
 }
